The inspector for the environment descriptor draws all thirteen buttons in a single Selectables box, so weather, time of day and precipitation run together. The three precipitation entries are also labelled as levels, with "Medium Level" standing for the moderate intensity button, which invites wrong assignments. Show the weather, hour and precipitation buttons in separate titled boxes, and label the precipitation entries as low, moderate and high intensity buttons. Existing assignments must survive.

The descriptor sorts its buttons into three regions, Weather, Hour and Precipitation, but that split never reaches the person who fills in the fields. Every one of the thirteen declarations carries BoxGroup("Selectables"), and since Odin collects members that share a group path, they all land in one box. The header comment even admits it: the regions exist only in the source. The cause is simply the group name repeated on each field.

The precipitation labels make this worse. LowIntensityButton appears as "Low Level Selectable" and ModerateIntensityButton as "Medium Level Selectable", while the weather and hour entries follow the pattern of button name plus "Button Selectable". Within one long box, "Medium Level" does not say what it is a level of. These three slots, like the four hour slots, accept any UnityEngine.UI.Selectable, so the type does not stop someone dropping a time-of-day button into an intensity slot. The label and the box are the only guidance there is.

I want the group names to be the region names: Weather, Hour and Precipitation. Nested paths under Selectables would keep the old outer box, but they need that parent group declared as well, and the extra frame tells the reader nothing. Turning the regions into header text above the first field of each set would leave all thirteen in one box, with the boundary depending on field order. Three top-level boxes are the smallest thing that says what the source already says. For the labels I follow the pattern the other ten use.

Take HailButton: today it is drawn in the Selectables box as "Hail Button Selectable"; afterwards it is in the Weather box with the same label. ModerateIntensityButton goes from "Medium Level Selectable" in Selectables to "Moderate Intensity Button Selectable" in Precipitation. The ten weather and hour labels keep their wording, because only their box is wrong.

Field names, types and declaration order all stay put, and that matters more than the cosmetics. Unity stores these references by field name, so prefabs and scenes that already have buttons assigned keep them, and any code reading DayButton or HighIntensityButton compiles as before. Required, ChildGameObjectsOnly and HideReferenceObjectPicker also remain on every field, so validation is no looser. One thing to check is whether the base class AbstractHComponentDescriptor contributes members to a Selectables group of its own; if it does, they would now sit in a separate box, which is harmless but worth a look. The header comment has to change too, since its claim about the single box stops being true.

An editor test can pin this down by reflecting over the public fields: six belong to Weather, four to Hour and three to Precipitation, none remains in Selectables, and the three precipitation labels name their intensity. It should also confirm that Required is still present on all thirteen. Opening an already configured prefab and seeing its references intact, in three boxes, is the manual check I would add to that.

@@ -1,8 +1,8 @@
 /*
  * Collects environment buttons in three regions: six weather options typed as
  * EnvironmentSelectable, four times of day, and three precipitation intensities typed as plain UI
- * Selectable. All thirteen are required children drawn in one Selectables box, so the regions
- * exist only in the source, not in the inspector.
+ * Selectable. All thirteen are required children, drawn in three inspector boxes (Weather, Hour
+ * and Precipitation) that match the regions in the source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,12 @@
         /// Weather buttons are typed EnvironmentSelectable, so only a component of that type can be
         /// assigned here; a plain Selectable will not fit these six fields.
         /// </summary>
-        [BoxGroup("Selectables"), LabelText("Sunny Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable SunnyButton;
-        [BoxGroup("Selectables"), LabelText("Rainy Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable RainyButton;
-        [BoxGroup("Selectables"), LabelText("Cloudy Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable CloudyButton;
-        [BoxGroup("Selectables"), LabelText("Frozen Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable FrozenButton;
-        [BoxGroup("Selectables"), LabelText("Hail Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable HailButton;
-        [BoxGroup("Selectables"), LabelText("Snow Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable SnowButton;
+        [BoxGroup("Weather"), LabelText("Sunny Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable SunnyButton;
+        [BoxGroup("Weather"), LabelText("Rainy Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable RainyButton;
+        [BoxGroup("Weather"), LabelText("Cloudy Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable CloudyButton;
+        [BoxGroup("Weather"), LabelText("Frozen Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable FrozenButton;
+        [BoxGroup("Weather"), LabelText("Hail Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable HailButton;
+        [BoxGroup("Weather"), LabelText("Snow Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public EnvironmentSelectable SnowButton;
         #endregion
 
         #region Hour
@@ -31,10 +31,10 @@
         /// Times of day have one button each: day, sunset, night and dawn. They are declared with
         /// the fully qualified UnityEngine.UI.Selectable type.
         /// </summary>
-        [BoxGroup("Selectables"), LabelText("Day Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable DayButton;
-        [BoxGroup("Selectables"), LabelText("Sunset Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable SunsetButton;
-        [BoxGroup("Selectables"), LabelText("Night Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable NightButton;
-        [BoxGroup("Selectables"), LabelText("Dawn Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable DawnButton;
+        [BoxGroup("Hour"), LabelText("Day Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable DayButton;
+        [BoxGroup("Hour"), LabelText("Sunset Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable SunsetButton;
+        [BoxGroup("Hour"), LabelText("Night Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable NightButton;
+        [BoxGroup("Hour"), LabelText("Dawn Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable DawnButton;
         #endregion
 
         #region Precipitation
@@ -42,9 +42,9 @@
         /// Precipitation intensity has three steps. A further step would need both a new field here
         /// and its assignment in the inspector.
         /// </summary>
-        [BoxGroup("Selectables"), LabelText("Low Level Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable LowIntensityButton;
-        [BoxGroup("Selectables"), LabelText("Medium Level Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable ModerateIntensityButton;
-        [BoxGroup("Selectables"), LabelText("High Level Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable HighIntensityButton;
+        [BoxGroup("Precipitation"), LabelText("Low Intensity Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable LowIntensityButton;
+        [BoxGroup("Precipitation"), LabelText("Moderate Intensity Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable ModerateIntensityButton;
+        [BoxGroup("Precipitation"), LabelText("High Intensity Button Selectable"), Required, ChildGameObjectsOnly, HideReferenceObjectPicker] public UnityEngine.UI.Selectable HighIntensityButton;
         #endregion
     }
 }
